Factor value records can be narrowed by device, factor and time, but not by the value itself. Someone looking for readings above an alarm level has to fetch everything and sift it afterwards, and the newest-N query may return N harmless readings and none of the high ones.

Both record queries should accept an optional lowest and highest value, inclusive, either of which may be left open. The newest-N query should count only matching records. A lowest value above the highest should be refused with a clear message. Existing calls must keep compiling and returning what they return today.

The two EMFactorValueQuery overloads choose records by device, factor and time only. The first takes names, treats an empty name as no filter, and ends with ORDER BY `Time` DESC LIMIT @count. The second takes numeric ids, always applies both, and returns the whole time range in ascending order. In neither can a caller say anything about `Value`, although that is the quantity the records exist to hold.

For the first overload this is more than an inconvenience, because the limit is applied in the database. A caller who wants the latest high readings and filters the returned list is filtering too late. The rows that matter may lie beyond the limit, and raising count only makes that less likely at the price of moving more data. The value condition therefore has to be part of the statement, ahead of the ORDER BY and the LIMIT.

A small example shows the difference. Suppose device D1 has readings 12, 55, 8 and 61, newest first, and a caller asks for count 2. The present statement returns 12 and 55, and sifting for at least 50 leaves just 55. With a lowest value of 50 in the WHERE clause, the same count returns 55 and 61, which are the two newest readings that qualify.

The statement text is already built for this kind of addition. Each optional filter contributes an AND fragment or an empty string, and TimeRange does that for the two times. I follow the same pattern with a ValueRange helper that both overloads append after TimeRange. Writing the two conditions out in each overload would also work, but it would leave two copies that must agree on inclusiveness and on what counts as absent.

For the parameters I use nullable floats with a default of null, placed at the end of both signatures. A plain number with a special meaning for zero is not acceptable, since zero is a perfectly good bound for a measured value, and so is a negative number. Null is the only thing that means open. The times use empty text for that purpose, but they arrive as text and are bound as text, whereas a value bound is a number and should be typed as one.

Putting the new parameters last keeps the present calls valid. The controller calls both overloads positionally, passing the out variables and then values from the query string, and those calls still resolve as before: the first argument after the out variables is a string in one overload and an int in the other, so the optional tail introduces no ambiguity. With both bounds null, ValueRange returns an empty string and the statement text is identical to the present one.

Binding needs some care. The database compares the column with the bound in double precision if the column is single precision, which it probably is. A bound of 0.1 sent as the short text 0.1 would then not equal a stored single-precision 0.1, which widens to roughly 0.10000000149, and a highest value of 0.1 would drop the very reading it names. Widening the float to double before binding sends the same widened number, so both ends are truly inclusive.

That choice rests on the column type, which still has to be checked against the table definition. If `Value` turned out to be a decimal column, the widened number would miss equality at the lower end instead, and binding the short form would be the better choice. For bounds that a float holds exactly, such as 50 or 0.5, both ways agree, so the question concerns only readings sitting exactly on a fractional bound.

Reversed bounds deserve an answer rather than an empty list. Query already refuses a start time later than the end time by setting ErrMessage and returning false, so I put the matching check for values right after it. With a lowest value of 80 and a highest of 20, the caller gets false and 最小值不能大于最大值, and no statement runs. Equal bounds are allowed and select that single value. Comparing two nullable floats gives false when either is null, so a one-sided range passes without a separate test for presence. If the times are reversed as well, the time message wins because that check comes first.

Query binds both time bounds whether or not their clauses are in the text, and I do the same for the value bounds. Casting to a nullable double yields null for an open side, just as a null device name is already bound today. That keeps the binding in one place, with no conditions to keep in step with ValueRange.

Several comments become inaccurate if left alone. The opening description says that only time bounds are added, the worked example in the first overload needs to state that no value bounds are given, and the id overload says the whole time range comes back. That last one matters to anyone drawing a curve: with a value range, the line has points missing where readings fall outside it, so the summary should say so. The controller will not offer the new filter until it passes the bounds along, which is separate work.

Tests should pin down that omitting the bounds gives the same rows as now in both overloads, that each bound works alone and together with the other, and that a bound of 0 really filters. They should place a reading of 0.1 exactly on each bound, because that is where a wrong binding shows. The four readings above with count 2 cover the limit being applied after the filter, and 80 with 20 covers the refusal and its text.

@@ -1,9 +1,9 @@
 /*
  * Reads and deletes factor value records. Both query overloads build their SQL from the Select
- * constant, whose WHERE 1=1 lets each optional filter be appended as AND, and TimeRange adds
- * whichever time bounds are present. The shared Query then checks the bounds, binds them, runs the
- * statement and converts each row. Every filter parameter is bound even when its clause was left
- * out.
+ * constant, whose WHERE 1=1 lets each optional filter be appended as AND. TimeRange adds whichever
+ * time bounds are present and ValueRange does the same for the value bounds. The shared Query then
+ * checks both pairs of bounds, binds them, runs the statement and converts each row. Every filter
+ * parameter is bound even when its clause was left out.
  */
 using 隧道施工人员安全管理系统_WEB_.Data;
 using 隧道施工人员安全管理系统_WEB_.SoftwareDataSource;
@@ -21,35 +21,47 @@
     {
         /// <summary>
         /// The newest count values of the device and factor named (either may be empty: all) between
-        /// the times given (either may be empty).
+        /// the times given (either may be empty). MinValue and MaxValue, both inclusive, keep only
+        /// the records whose value lies between them; null leaves that side open. The count applies
+        /// to the records that pass every filter.
         /// </summary>
-        public bool EMFactorValueQuery(out List<EMFactorDataValueRecord> EMFactorDataValueRecord, out string ErrMessage, string DeviceName, string Factor, int count, string StartTime, string EndTime)
+        public bool EMFactorValueQuery(out List<EMFactorDataValueRecord> EMFactorDataValueRecord, out string ErrMessage, string DeviceName, string Factor, int count, string StartTime, string EndTime,
+            float? MinValue = null, float? MaxValue = null)
         {
-            // With DeviceName D1, an empty Factor, only StartTime given and count 10, the text is
-            // Select followed by AND `DeviceName` = @DeviceName AND `Time` >= @StartTime ORDER BY
-            // `Time` DESC LIMIT @count;
+            // With DeviceName D1, an empty Factor, only StartTime given, no value bounds and count
+            // 10, the text is Select followed by AND `DeviceName` = @DeviceName AND `Time` >=
+            // @StartTime ORDER BY `Time` DESC LIMIT @count; a MinValue would add AND `Value` >=
+            // @MinValue just before the ORDER BY.
             MySqlCommand command = new MySqlCommand(Select
                 + (!string.IsNullOrEmpty(DeviceName) ? " AND `DeviceName` = @DeviceName" : "")
                 + (!string.IsNullOrEmpty(Factor) ? " AND `Factor` = @Factor" : "")
-                + TimeRange(StartTime, EndTime) + " ORDER BY `Time` DESC LIMIT @count;");
+                + TimeRange(StartTime, EndTime)
+                + ValueRange(MinValue, MaxValue)
+                + " ORDER BY `Time` DESC LIMIT @count;");
             command.Parameters.Add("@DeviceName", MySqlDbType.VarString).Value = DeviceName;
             command.Parameters.Add("@Factor", MySqlDbType.VarString).Value = Factor;
             command.Parameters.Add("@count", MySqlDbType.Int32).Value = count;
-            return Query(out EMFactorDataValueRecord, out ErrMessage, command, StartTime, EndTime);
+            return Query(out EMFactorDataValueRecord, out ErrMessage, command, StartTime, EndTime, MinValue, MaxValue);
         }
 
         /// <summary>
         /// Overload keyed by numeric ids: every value of that device's factor between the times,
-        /// oldest first (a curve).
+        /// oldest first (a curve). MinValue and MaxValue work as in the overload above; with either
+        /// given, the curve lacks the points that fall outside them.
         /// </summary>
-        public bool EMFactorValueQuery(out List<EMFactorDataValueRecord> EMFactorDataValueRecord, out string ErrMessage, int DevId, int FacId, string StartTime, string EndTime)
+        public bool EMFactorValueQuery(out List<EMFactorDataValueRecord> EMFactorDataValueRecord, out string ErrMessage, int DevId, int FacId, string StartTime, string EndTime,
+            float? MinValue = null, float? MaxValue = null)
         {
             // The device and factor filters always apply here and there is no LIMIT, so the whole
-            // time range comes back.
-            MySqlCommand command = new MySqlCommand(Select + " AND `DevId` = @DevId AND `FacId` = @FacId" + TimeRange(StartTime, EndTime) + " ORDER BY `Time` ASC;");
+            // time range comes back unless value bounds narrow it.
+            MySqlCommand command = new MySqlCommand(Select
+                + " AND `DevId` = @DevId AND `FacId` = @FacId"
+                + TimeRange(StartTime, EndTime)
+                + ValueRange(MinValue, MaxValue)
+                + " ORDER BY `Time` ASC;");
             command.Parameters.Add("@DevId", MySqlDbType.Int32).Value = DevId;
             command.Parameters.Add("@FacId", MySqlDbType.Int32).Value = FacId;
-            return Query(out EMFactorDataValueRecord, out ErrMessage, command, StartTime, EndTime);
+            return Query(out EMFactorDataValueRecord, out ErrMessage, command, StartTime, EndTime, MinValue, MaxValue);
         }
         public bool RemoveEMFactorValueRecord(GeneralIdDeleteClass RequestObj, out string ErrMessage)
         {
@@ -74,7 +86,15 @@
                 + (!string.IsNullOrEmpty(EndTime) ? " AND `Time` <= @EndTime" : "");
         }
 
-        private static bool Query(out List<EMFactorDataValueRecord> EMFactorDataValueRecord, out string ErrMessage, MySqlCommand command, string StartTime, string EndTime)
+        // Both ends are inclusive. Only null leaves a side open; 0 is a bound like any other.
+        private static string ValueRange(float? MinValue, float? MaxValue)
+        {
+            return (MinValue.HasValue ? " AND `Value` >= @MinValue" : "")
+                + (MaxValue.HasValue ? " AND `Value` <= @MaxValue" : "");
+        }
+
+        private static bool Query(out List<EMFactorDataValueRecord> EMFactorDataValueRecord, out string ErrMessage, MySqlCommand command, string StartTime, string EndTime,
+            float? MinValue, float? MaxValue)
         {
             ErrMessage = "";
             EMFactorDataValueRecord = new List<EMFactorDataValueRecord>();
@@ -88,9 +108,19 @@
                     return false;
                 }
             }
-            // The bounds are bound as text, unparsed; the database compares them with `Time`.
+            // The comparison is false when either value bound is null, so a one-sided range passes.
+            if (MinValue > MaxValue)
+            {
+                ErrMessage = $"最小值不能大于最大值";
+                return false;
+            }
+            // The time bounds are bound as text, unparsed; the database compares them with `Time`.
             command.Parameters.Add("@StartTime", MySqlDbType.VarString).Value = StartTime;
             command.Parameters.Add("@EndTime", MySqlDbType.VarString).Value = EndTime;
+            // The value bounds are widened to double first, as the database widens a
+            // single-precision `Value` to compare it; a bound of 0.1 then equals a stored 0.1.
+            command.Parameters.Add("@MinValue", MySqlDbType.Double).Value = (double?)MinValue;
+            command.Parameters.Add("@MaxValue", MySqlDbType.Double).Value = (double?)MaxValue;
             DataTable Result;
             if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", command.CommandText, out Result, command.Parameters.ToArray()))
             {
